The view model loses track of its read outputs. Entries trimmed from Outputs keep raising changes through it, entries added to the list directly never do, and a replaced list is neither announced, forwarded nor prepared for cross-thread binding. The class also resizes the list without taking the lock it registers with WPF. On load, a read output key with an unknown property name throws after growing the list. We want forwarding to match the list's current contents, resizing and replacement to be thread-safe, unknown names skipped without a trace, and whole-number values converted as they are for the main properties.

Forwarding of a ReadDetail's change events is set up today in two places that each build an entry, subscribe OnPropertyChanged and add the entry to Outputs: one in the load method, one in UpdateLength. Nothing anywhere in those paths subscribes for an entry that arrives by another route, and the trimming loop in UpdateLength only calls Outputs.Remove. The subscription therefore follows how an entry was made, not whether it is in the list, and that is the cause of most of what is wrong here.

Take three entries made by UpdateLength and a call with a count of 2. The third entry leaves the list, but its handler stays attached. If some code still holds that entry and changes it, the view model raises PropertyChanged with a sender that no longer belongs to it. I2CReadTrigger subscribes to this view model's PropertyChanged, so it would be told about a read output that is gone. With the new code the entry is unsubscribed while it is being removed, and the same later change goes nowhere.

The reverse case is just as plain. Outputs is a public ObservableCollection, so anyone can call Add on it, and such an entry is never subscribed. The setter is worse: it stores the new collection and does nothing else. The entries of the new list are not forwarded, the entries of the old list still are, no PropertyChanged is raised for Outputs, and the new collection is not registered for cross-thread use, because that registration happens once in InitializeI2CReadValues.

I could patch each path with its own subscribe and unsubscribe line, but that keeps the rule scattered and still misses direct additions. I prefer to let the list drive the subscriptions. The setter listens to CollectionChanged on whatever collection it is given, and one routine compares the entries forwarded so far with the entries in the list now, unsubscribing those that left and subscribing those that arrived. Both creation paths then only need to add an entry.

Comparing whole lists is deliberate. Working from OldItems and NewItems would be a little cheaper, but a cleared collection raises a reset, which does not say which entries went. The comparison handles clear, replace and move in the same way. It also subscribes an instance once even if it sits in the list twice, since Except yields distinct items. The number of read outputs is probably small, so the cost of the comparison does not worry me.

The lock is the second gap. The class registers OutputsCollectionLockObject with BindingOperations, and the comment there says bindings accept changes made on other threads that take the same lock. That object is a private field, though, and neither growth loop nor the trimming loop takes it. The promise to WPF is never kept: a background resize can run while a bound view is reading the list. Growing, trimming and swapping the collection have to happen inside that lock.

What must stay outside the lock is the raising of PropertyChanged. When a saved value is loaded, the entry is found or created under the lock, and the value is assigned after it is released, because the assignment travels through forwarding to arbitrary subscribers. The setter likewise announces Outputs after leaving the lock. CollectionChanged is unavoidably raised inside it, which is how WPF expects a synchronized collection to be changed. A handler on that event that blocks on the UI thread would be a hazard, and I should check that none exists.

For the setter I keep assigning null legal, as it is now, so the registration and the subscription are both conditional on a collection being there. That condition is needed anyway, since the backing field is null when the constructor first assigns through the property. Assigning the same instance again does nothing. Registration comes before the collection is published, so no binding can pick up a list that WPF does not yet know how to lock. WPF wants that registration made on the UI thread, so replacing the list belongs there, while resizing can come from elsewhere.

The load method has its own fault. For a key containing "Readdata" it reads the index, grows the list, looks up the ReadDetail property by the part before the first underscore, and calls SetValue on the result without checking that a property was found. The step for the main properties, a few lines above, skips names it does not know. A saved name that does not match therefore stops the load only when it belongs to a read output.

With an empty list and the key "Unknown_Readdata3", the present lines add four entries and then fail with a NullReferenceException, assuming ReadDetail has no property called Unknown. Under the new lines the property is looked up first, nothing is found, and the method returns with the list still empty. With "Value_Readdata3" the outcome is the same as before: entries are added up to index 3, named by their position as they are now, and Value is set on the last of them.

The two steps also treat values differently. A main property of type Int32 goes through Convert.ToInt32, so a stored "5" arrives as 5. A ReadDetail property gets the raw object, and reflection refuses a string for an int with an ArgumentException. I want one rule for both, so the conversion moves into a shared helper. Values that are already ints come out the same, and properties of other types are still given the value untouched. A key with no digits at all still fails in the index conversion as it does today; I have no sensible entry to send it to.

I leave NumOutputs out of this. It would be tempting to have the count follow the list while single values are loaded, but that would announce 1, 2, 3 and so on in the middle of a load, and a subscriber that stores the count would probably write those steps back over the saved number. Growing the list on demand stays as quiet about the count as it is now.

One side effect needs care. ObservableCollection refuses a change made from inside a CollectionChanged handler when more than one handler is attached, and the view model now always holds one of those places. Code that alters Outputs while reacting to a change in Outputs could start to throw InvalidOperationException. I think that is unlikely, but it still has to be checked. Three comments also become untrue and need mending: the file header on which entries are forwarded, the constructor's remark on why Outputs must come first, and the one saying both collections are registered together.

Tests should pin the membership rule from every side: trim from three entries to two and change the dropped one, expecting no event; add an entry directly and change it, expecting exactly one event with the entry as sender; clear the list and change a former entry, expecting none; replace the list and expect an Outputs notification, with forwarding from the new entries only. For loading, they should cover the unknown name leaving the list empty, "Value_Readdata3" producing four entries, and a numeric string reaching an int property of a ReadDetail. A resize while another thread holds the lock should wait, which is simple to check by fetching the private lock object through reflection and holding it on another thread.

@@ -1,17 +1,22 @@
 /*
  * Holds the state of an I2C read block for binding: bitrate, device address with its width and
  * display format, sub-address bytes, data length, periodic reading and a list of read outputs.
- * Each setter raises PropertyChanged, and change events from ReadDetail entries added here are
- * forwarded through this object's own event with the detail as sender. NumOutputs resizes Outputs,
- * and ConfigureUIPropertiesFromPluginPropertiesOnLoad restores values by property name via
+ * Each setter raises PropertyChanged, and change events from every ReadDetail currently in Outputs
+ * are forwarded through this object's own event with the detail as sender; an entry that leaves the
+ * list is no longer forwarded. This class resizes and replaces Outputs only under the lock that is
+ * registered with WPF. NumOutputs resizes Outputs, and
+ * ConfigureUIPropertiesFromPluginPropertiesOnLoad restores values by property name via
  * reflection, growing Outputs on demand. Switching the address width rescales the stored address,
  * so the order in which values are set matters.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Data;
 
@@ -42,8 +47,8 @@
             _i2CDeviceAddressFormat = "Hex";
             OutputsCollectionLockObject = new object();
             I2CBitrateLockObject = new object();
-            // Outputs must exist before InitializeI2CReadValues, which registers it for
-            // cross-thread binding.
+            // Assigning through the property sets up forwarding and registers the list for
+            // cross-thread binding; both need the lock object created above.
             Outputs = new ObservableCollection<ReadDetail>();
             InitializeI2CReadValues();
         }
@@ -65,6 +70,9 @@
         private readonly object I2CBitrateLockObject;
 
         private ObservableCollection<ReadDetail> _outputs;
+
+        // The entries whose change events are being forwarded at the moment.
+        private List<ReadDetail> _forwardedOutputs = new List<ReadDetail>();
 
         private ObservableCollection<int> _i2CBitrateValues;
 
@@ -142,7 +150,28 @@
         {
             get => _outputs;
 
-            set { _outputs = value; }
+            set
+            {
+                if (ReferenceEquals(_outputs, value))
+                    return;
+
+                // Registered before it is published, so WPF bindings accept changes made on other
+                // threads that take the same lock.
+                if (value != null)
+                    BindingOperations.EnableCollectionSynchronization(value, OutputsCollectionLockObject);
+
+                lock (OutputsCollectionLockObject)
+                {
+                    if (_outputs != null)
+                        _outputs.CollectionChanged -= OnOutputsCollectionChanged;
+                    _outputs = value;
+                    if (_outputs != null)
+                        _outputs.CollectionChanged += OnOutputsCollectionChanged;
+                    SyncForwardedOutputs();
+                }
+
+                OnPropertyChanged("Outputs");
+            }
         }
 
         public int I2CBitrate
@@ -247,38 +276,15 @@
                 // The loaded address is already in the saved mode, so it is put back after the
                 // mode's setter has rescaled it.
                 var loadedAddress = _i2CDeviceAddress;
-                // Int32 properties take the value through Convert.ToInt32, so a stored value of
-                // another numeric or string type is converted; other properties get the value as
-                // is.
-                if (pluginProperty.PropertyType == typeof(Int32))
-                    pluginProperty.SetValue(this, Convert.ToInt32(pluginPropertyValue));
-                else
-                    pluginProperty.SetValue(this, pluginPropertyValue);
+                SetPropertyValue(this, pluginProperty, pluginPropertyValue);
                 if (objectNameToUpdate == "I2CDeviceAddressBits")
                     I2CDeviceAddress = loadedAddress;
             }
 
-            // Keys containing "Readdata" target one ReadDetail: the first digit run in the key is
-            // the index, and the part before the first underscore is the ReadDetail property name.
-            // Example: "Value_Readdata3" gives index 3 and property Value, and Outputs is first
-            // filled with new entries up to index 3 so that index exists.
+            // Keys containing "Readdata" target one ReadDetail.
             if (objectNameToUpdate.Contains("Readdata"))
             {
-                var index = Convert.ToInt32(Regex.Match(objectNameToUpdate, @"(\d+)").Value,
-                    CultureInfo.CurrentCulture);
-                while (Outputs.Count <= index)
-                {
-                    var readoutput = new ReadDetail("R" + Outputs.Count + " [Read Data]", 1, "Read Data" + Outputs.Count + ReadDataNameSuffix, 0);
-                    // New entries are hooked to the forwarding handler, like those made by
-                    // UpdateLength.
-                    readoutput.PropertyChanged += OnPropertyChanged;
-                    Outputs.Add(readoutput);
-                }
-
-                var split = objectNameToUpdate.Split('_').First();
-                var outputdetailProperty =
-                    Outputs[index].GetType().GetProperties().SingleOrDefault(t => t.Name == split);
-                outputdetailProperty.SetValue(Outputs[index], pluginPropertyValue);
+                LoadReadDetailValue(objectNameToUpdate, pluginPropertyValue);
             }
         }
 
@@ -311,6 +317,46 @@
         #region private methods
 
         /// <summary>
+        ///     Applies one saved value to the read output that its key names. The first digit run in
+        ///     the key is the index, and the part before the first underscore is the ReadDetail
+        ///     property name. Example: "Value_Readdata3" gives index 3 and property Value.
+        /// </summary>
+        private void LoadReadDetailValue(string key, object value)
+        {
+            var index = Convert.ToInt32(Regex.Match(key, @"(\d+)").Value,
+                CultureInfo.CurrentCulture);
+            var propertyName = key.Split('_').First();
+            var detailProperty =
+                typeof(ReadDetail).GetProperties().SingleOrDefault(t => t.Name == propertyName);
+            // An unknown name is skipped before the list grows, so it leaves no trace.
+            if (detailProperty == null)
+                return;
+
+            ReadDetail detail;
+            lock (OutputsCollectionLockObject)
+            {
+                GrowOutputs(index + 1);
+                detail = Outputs[index];
+            }
+
+            // Set outside the lock, because the change is forwarded to subscribers.
+            SetPropertyValue(detail, detailProperty, value);
+        }
+
+        /// <summary>
+        ///     Sets a property to a saved value. Int32 properties take it through Convert.ToInt32, so
+        ///     a stored value of another numeric or string type is converted; other properties get
+        ///     the value as is.
+        /// </summary>
+        private static void SetPropertyValue(object target, PropertyInfo property, object value)
+        {
+            if (property.PropertyType == typeof(Int32))
+                property.SetValue(target, Convert.ToInt32(value));
+            else
+                property.SetValue(target, value);
+        }
+
+        /// <summary>
         ///     Notifies UI that a property has changed
         /// </summary>
         /// <param name="propertyName">The property name that changed</param>
@@ -328,20 +374,57 @@
             PropertyChanged?.Invoke(sender, e);
         }
 
+        private void OnOutputsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Already held when the change comes from this class, but not when other code changes
+            // the list directly.
+            lock (OutputsCollectionLockObject)
+            {
+                SyncForwardedOutputs();
+            }
+        }
+
+        /// <summary>
+        ///     Makes the forwarded entries match the entries in Outputs. Comparing the two lists also
+        ///     covers a cleared collection, whose event does not name the entries that left.
+        /// </summary>
+        private void SyncForwardedOutputs()
+        {
+            var current = _outputs?.Where(detail => detail != null).ToList() ?? new List<ReadDetail>();
+
+            foreach (var dropped in _forwardedOutputs.Except(current))
+                dropped.PropertyChanged -= OnPropertyChanged;
+
+            foreach (var added in current.Except(_forwardedOutputs))
+                added.PropertyChanged += OnPropertyChanged;
+
+            _forwardedOutputs = current;
+        }
+
+        /// <summary>
+        ///     Adds entries named after their position until Outputs holds at least the given count.
+        ///     The caller holds the lock; forwarding is set up by the collection's change event.
+        /// </summary>
+        private void GrowOutputs(int count)
+        {
+            while (count > Outputs.Count)
+            {
+                Outputs.Add(new ReadDetail("R" + Outputs.Count + " [Read Data]", 1, "Read Data" + Outputs.Count + ReadDataNameSuffix, 0));
+            }
+        }
+
         private void UpdateLength(int count)
         {
-            // Adds entries named after their position until the count is reached, then drops
-            // entries from the end; existing entries below the count keep their values.
-            while (count > Outputs.Count)
-            {
-                var newOutput = new ReadDetail("R" + Outputs.Count + " [Read Data]", 1, "Read Data" + Outputs.Count + ReadDataNameSuffix, 0);
-                newOutput.PropertyChanged += OnPropertyChanged;
-                Outputs.Add(newOutput);
-            }
-
-            while (count < Outputs.Count)
-            {
-                Outputs.Remove(Outputs.Last());
+            // Adds entries until the count is reached, then drops entries from the end; existing
+            // entries below the count keep their values.
+            lock (OutputsCollectionLockObject)
+            {
+                GrowOutputs(count);
+
+                while (count < Outputs.Count)
+                {
+                    Outputs.Remove(Outputs.Last());
+                }
             }
         }
 
@@ -354,10 +437,9 @@
                 1000
             };
             I2CBitrateItems = i2cbitratevalues;
-            // Both collections are registered with their own lock objects so WPF bindings accept
-            // changes made on other threads that take the same lock.
+            // Registered with its own lock object so WPF bindings accept changes made on other
+            // threads that take the same lock. Outputs is registered by its own setter.
             BindingOperations.EnableCollectionSynchronization(I2CBitrateItems, I2CBitrateLockObject);
-            BindingOperations.EnableCollectionSynchronization(Outputs, OutputsCollectionLockObject);
         }
 
         #endregion
